The single-drawing conversion command, PnID_AutoPLANTConvertDwg, always opens a dialog to ask for the source root and the mapping file. A script that goes through a set of drawings therefore stops at every one until somebody fills in the dialog. When the system variable FILEDIA is 0, the command should ask for the two paths on the command line instead, accept paths with spaces or surrounding quotes, and say so there if the mapping file does not exist. Cancelling or giving an empty answer should end the command. With any other FILEDIA value the dialog must work as it does today.

PnID_AutoPLANTConvertDwg gets its two inputs in one way only. It creates an InputDialog, returns unless ShowDialog gives true, and then reads InputFolderPath and MappingFileName from the dialog object. Nothing in those lines looks at how the command was started, so a script or a typed command sequence cannot supply the paths. For a command that converts one drawing at a time, that is an awkward limit, because the natural way to handle twenty drawings is to open each one and run the same line.

AutoCAD already has a setting for this wish. FILEDIA at 0 tells file commands to prompt rather than show a dialog, and people who write scripts know it. Following it means there is no second command to learn and no private switch to document. A separate command-line variant would also work, but it would have to repeat the folder check, the mapping load and the import sequence, and the two copies would have to be kept in step.

I put the choice of input source into one helper, GetConversionInput, which hands back the root folder and the mapping file through out parameters and returns false when the command should stop. The command body then works with two plain strings and no longer cares where they came from. The dataFolder and schemaFolder expressions keep their relative parts and only change the variable they start from. Trying to fill in an InputDialog without showing it would be the other route, but that relies on its properties being settable, which I would have to check, and it creates a window for nothing.

Take FILEDIA at 1. Today the dialog opens, and if the user picks C:\Src, dataFolder becomes C:\Src\PROJDATA\PROJDATA. With the helper the same dialog opens, the same comparison against true decides whether to go on, and dataFolder has the same value. Now take FILEDIA at 0. Today the dialog opens all the same. With the helper the user sees a prompt for the source root folder and one for the mapping file, and the answers C:\Src and C:\Src\map.xml lead to the same data folder without a window, provided map.xml exists.

Paths need a little care at a text prompt. By default a string prompt ends at the first space, so an answer such as C:\Old Plant would be cut short, and AllowSpaces has to be on. A consequence for script authors is that each answer must be ended with Enter and not with a space. Paths copied from a file manager often carry quotation marks, so I trim white space and then surrounding quotes. The answer "C:\Old Plant" with its quotes therefore arrives as C:\Old Plant, and the data folder becomes C:\Old Plant\PROJDATA\PROJDATA.

Pressing Escape gives a status other than OK, and I treat that like cancelling the dialog. Pressing Enter at once gives an OK status with an empty string, which is no usable path. If it went through as the root, Path.Combine would produce the relative path PROJDATA\PROJDATA, which could by accident match something under the current directory. So an empty answer also ends the command, and if that happens at the first prompt the second one is never shown.

A typed file name is easy to get wrong, and the command simply returns when Deserialize gives null, without a message of its own. I therefore check File.Exists on the typed mapping path and write a line with the path to the command line. I apply this check only to the prompted route, because the dialog route should keep its present behaviour exactly. The root folder needs no matching check, since the command already tests dataFolder and reports a missing one.

That existing report is a message box, and I leave it as it is. A script with a wrong root will still stop there, which is reasonable for a setup that cannot work at all, and changing the error reporting is a separate question. The prompts use the editor of the active document. The command is registered as Modal, so it runs in a document and that editor is available.

The whole-folder import keeps its dialog. It runs once for a complete set of drawings, so it gains much less from prompts, and I would rather say this openly than leave it to be discovered. The header comment at the top therefore has to name the one command that follows FILEDIA, and the summary on the conversion command, which speaks of the same checks as the import, needs to mention the difference too.

A test inside AutoCAD should pin down both routes. With FILEDIA at 1 the dialog appears and cancelling it ends the command. With FILEDIA at 0 no input dialog appears, a root containing a space reaches the data folder check whole, quoted and unquoted answers behave alike, and Escape or an empty answer at either prompt stops before any conversion. A mapping path that does not exist should give the command-line message and also stop.

@@ -5,6 +5,8 @@
  * root and load the mapping. Finally they run PnIDImport in a fixed order: set Mapping,
  * CreateValidateSchema, convert, Finish. The save-map command writes the default mapping to an XML
  * file chosen by the user.
+ * When the system variable FILEDIA is 0, the single-drawing conversion prompts for its two paths on
+ * the command line instead of showing InputDialog. The full import always shows the dialog.
  */
 using System;
 using System.IO;
@@ -89,7 +91,9 @@
 
         /// <summary>
         /// Uses the same checks as the import, except that no drawing folder is needed: an empty
-        /// drawing path is passed and ConvertPIDDwg runs instead of ConvertPIDDrawings.
+        /// drawing path is passed and ConvertPIDDwg runs instead of ConvertPIDDrawings. Unlike the
+        /// import, it can run from a script: with FILEDIA at 0 the source root and the mapping file
+        /// are asked for on the command line.
         /// </summary>
         [CommandMethod("PnID_AutoPLANTConvertDwg", CommandFlags.Modal)]
         static public void PnID_AutoPLANTConvertDwg()
@@ -106,21 +110,22 @@
 
             string dataFolder = String.Empty;
             string schemaFolder = String.Empty;
-
-            InputDialog dlg = new InputDialog();
-            if (true != (dlg.ShowDialog()))
-                return;
-
-            dataFolder = Path.Combine(dlg.InputFolderPath, "PROJDATA\\PROJDATA");
+            string inputFolderPath;
+            string mappingFileName;
+
+            if (!GetConversionInput(out inputFolderPath, out mappingFileName))
+                return;
+
+            dataFolder = Path.Combine(inputFolderPath, "PROJDATA\\PROJDATA");
             if (!Directory.Exists(dataFolder))
             {
                 System.Windows.Forms.MessageBox.Show(String.Format(Resource.IDS_ERR_DIR_NOT_EXIST, dataFolder), Resource.DLG_ERR_TITLE);
                 return;
             }
 
-            schemaFolder = Path.Combine(dlg.InputFolderPath, "PROJDATA\\SCHEMA");
-
-            ClassPropertiesMapping mapping = ClassPropertiesMapping.Deserialize(dlg.MappingFileName);
+            schemaFolder = Path.Combine(inputFolderPath, "PROJDATA\\SCHEMA");
+
+            ClassPropertiesMapping mapping = ClassPropertiesMapping.Deserialize(mappingFileName);
             if (mapping == null)
                 return;
 
@@ -172,6 +177,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the source root and the mapping file, from command-line prompts when FILEDIA is 0
+        /// and from InputDialog otherwise. Returns false when the user cancels or leaves a prompt
+        /// empty, or when a typed mapping file does not exist.
+        /// </summary>
+        private static bool GetConversionInput(out string inputFolderPath, out string mappingFileName)
+        {
+            inputFolderPath = String.Empty;
+            mappingFileName = String.Empty;
+
+            if (Convert.ToInt32(AcApplication.GetSystemVariable("FILEDIA")) == 0)
+            {
+                Editor ed = AcApplication.DocumentManager.MdiActiveDocument.Editor;
+                if (!PromptForPath(ed, "\nSource root folder: ", out inputFolderPath) ||
+                    !PromptForPath(ed, "\nMapping file: ", out mappingFileName))
+                    return false;
+
+                if (!File.Exists(mappingFileName))
+                {
+                    ed.WriteMessage("\nMapping file not found: " + mappingFileName);
+                    return false;
+                }
+                return true;
+            }
+
+            InputDialog dlg = new InputDialog();
+            if (true != (dlg.ShowDialog()))
+                return false;
+
+            inputFolderPath = dlg.InputFolderPath;
+            mappingFileName = dlg.MappingFileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Spaces are allowed in the answer, and quotes around a pasted path are dropped.
+        /// </summary>
+        private static bool PromptForPath(Editor ed, string message, out string path)
+        {
+            path = String.Empty;
+
+            PromptStringOptions options = new PromptStringOptions(message);
+            options.AllowSpaces = true;
+            PromptResult result = ed.GetString(options);
+            if (result.Status != PromptStatus.OK)
+                return false;
+
+            path = result.StringResult.Trim().Trim('"');
+            return path.Length > 0;
+        }
+
         #endregion helper functions
 
     }
